The Instantiated flags on a received-invoice query response cannot be trusted to say whether a part is there. Assigning a real object to a part such as EstadoFactura leaves its flag as it was, so code that checks the flag first skips data that is present. Reading a part that is null turns its flag to true, so the same check then lets a null through. After any read or assignment of one of the six parts, its flag should be true exactly when that part is present, and false when it is null.

Each of the six parts has a container and a flag whose name ends in Instantiated. The getter sets the flag to true and then returns the container's Instance. The setter stores the value, reads Instance back, and sets the flag to false if that comes back null. Nothing in either accessor ties a true flag to an object actually being there.

That leaves two gaps. The setter only ever lowers the flag, so storing a real object never raises it. The getter raises it without looking at what it is about to return, and the comment in IDFactura says outright that the flag becomes true even when the container returns null. In both cases the flag answers "has somebody read this?", when its name promises "is this part there?".

Take a new response and assign an EstadoFactura object to it. Today the setter stores the object, finds Instance non-null and does nothing more, so EstadoFacturaInstantiated is still false. A consumer that tests the flag before touching the property concludes that there is no status, although one is stored. With the flag taken from the assigned value, the same assignment leaves it true straight away, and no read is needed to wake it up.

The opposite case starts from DatosPresentacion set to null, with a container that hands null back. The setter makes the flag false, which is right, but the next read of DatosPresentacion makes it true while returning null. Merely inspecting the object changes the answer, and a later check of the flag leads to a null dereference. If the getter takes the instance first and sets the flag from it, the read returns the same null and the flag stays false.

In the setters I use the incoming value rather than Instance read back from the container. Reading back is a second trip through the container, and whether that can create an object on demand still has to be checked in ObjectContainer. If it can, the present null test would never succeed after a null assignment, and deriving the flag from Instance would even report true for a part that was just cleared. The value itself is unambiguous: an object means true, null means false, however the container behaves.

In the getters the reverse holds: what matters there is what the caller receives, so the flag has to come from the instance being returned. I read Instance once into a local and use it for both the flag and the return, so the two cannot disagree. If the container does create on demand, a read yields an object and the flag becomes true, exactly as now. That should keep the common pattern of filling a part through its property working unchanged. I know the web-reference mapper builds new RespuestaConsultaFacturaRecibida objects through the interface while it walks the service's answer, and it probably fills them in just that way.

I considered making the flags computed, with no stored state at all. That would drop their setters, which the interface probably requires, and it would have to read the container just to answer the flag, with the same doubt about creating objects. Keeping the stored flags and correcting the moments when they are written is the smaller and safer step. A caller that sets a flag by hand can still do so, and the next read or assignment of that part overrides it in either direction.

The same pair of accessors is repeated for IDFactura, DatosFacturaRecibida, DatosPresentacion, EstadoFactura, DatosDescuadreContraparte and EntidadSucedida, so all six have to move together. Correcting only some would leave a response whose flags mean different things depending on the part. The order inside the accessors matters a little too: the flag is written after the container has been read or assigned, so if the container throws, the flag keeps its earlier state instead of announcing something that did not happen.

Several comments stop being true and need to follow. The header says that the flags record which parts were read. IDFactura explains that the flag is set before Instance is read, and that a non-null assignment never sets it true. DatosPresentacion says that any serializer pass turns its flag to true, which will hold only when the part is present. The notes about container naming and about the separate EntidadSucedida remain correct and stay next to the container reads they describe.

Tests should take each part in turn. Assigning an object must make the flag true before any read, and a read afterwards must return that object with the flag still true. Assigning null after an object must make the flag false. Reading next must leave the flag agreeing with the result, false for null and true for an object, which covers either container behaviour. One more case should assign a single part and confirm that the other five flags stay false.

@@ -2,9 +2,9 @@
  * Represents one received invoice returned by a query, grouping six parts: IDFactura,
  * DatosFacturaRecibida, DatosPresentacion, EstadoFactura, DatosDescuadreContraparte and
  * EntidadSucedida. It has no base class. Each part sits in its own ObjectContainer and is exposed
- * through an interface with a matching Instantiated flag. Reading any part sets its flag to true,
- * and an assignment that leaves the container null sets it to false, so the flags record which
- * parts were read.
+ * through an interface with a matching Instantiated flag. Reading or assigning a part sets its
+ * flag to whether that part is present: true for an object, false for null. Until then the flag
+ * is false, unless a caller sets it directly.
  */
 using CallaBex.SII.Domain.Entities.COM;
 using CallaBex.SII.Interfaces.Entities;
@@ -44,18 +44,18 @@
         {
             get
             {
-                // The flag is set before Instance is read, so it becomes true even when the
-                // container returns null.
-                IDFacturaInstantiated = true;
-                return _iDFacturaField.Instance;
+                // Instance is read once, so the flag always agrees with what the caller
+                // receives and stays false when the container returns null.
+                var instance = _iDFacturaField.Instance;
+                IDFacturaInstantiated = instance != null;
+                return instance;
             }
             set
             {
                 _iDFacturaField.Instance = value;
-                // Testing the container rather than value means the flag follows whatever the
-                // container reports after assignment; assigning a non-null value never sets it
-                // true.
-                if (_iDFacturaField.Instance == null) IDFacturaInstantiated = false;
+                // Testing value rather than the container makes the flag true for any assigned
+                // object and false for null, without reading the container again.
+                IDFacturaInstantiated = value != null;
             }
         }
 
@@ -67,13 +67,14 @@
             {
                 // DatosFacturaRecibida maps to the differently named
                 // _datosFacturaRecibidaDetalleConPagosField, so keep the two paired when renaming.
-                DatosFacturaRecibidaInstantiated = true;
-                return _datosFacturaRecibidaDetalleConPagosField.Instance;
+                var instance = _datosFacturaRecibidaDetalleConPagosField.Instance;
+                DatosFacturaRecibidaInstantiated = instance != null;
+                return instance;
             }
             set
             {
                 _datosFacturaRecibidaDetalleConPagosField.Instance = value;
-                if (_datosFacturaRecibidaDetalleConPagosField.Instance == null) DatosFacturaRecibidaInstantiated = false;
+                DatosFacturaRecibidaInstantiated = value != null;
             }
         }
 
@@ -83,15 +84,16 @@
         {
             get
             {
-                // Like the other getters, any serializer pass over this object sets
-                // DatosPresentacionInstantiated to true.
-                DatosPresentacionInstantiated = true;
-                return _datosPresentacionField.Instance;
+                // Like the other getters, any serializer pass over this object updates
+                // DatosPresentacionInstantiated, to true only when the part is present.
+                var instance = _datosPresentacionField.Instance;
+                DatosPresentacionInstantiated = instance != null;
+                return instance;
             }
             set
             {
                 _datosPresentacionField.Instance = value;
-                if (_datosPresentacionField.Instance == null) DatosPresentacionInstantiated = false;
+                DatosPresentacionInstantiated = value != null;
             }
         }
 
@@ -101,13 +103,14 @@
         {
             get
             {
-                EstadoFacturaInstantiated = true;
-                return _estadoFacturaField.Instance;
+                var instance = _estadoFacturaField.Instance;
+                EstadoFacturaInstantiated = instance != null;
+                return instance;
             }
             set
             {
                 _estadoFacturaField.Instance = value;
-                if (_estadoFacturaField.Instance == null) EstadoFacturaInstantiated = false;
+                EstadoFacturaInstantiated = value != null;
             }
         }
 
@@ -117,15 +120,16 @@
         {
             get
             {
-                DatosDescuadreContraparteInstantiated = true;
                 // Uses the _datosDescuadreContraparte container, whose name has no Field suffix
                 // and which is declared first in the region.
-                return _datosDescuadreContraparte.Instance;
+                var instance = _datosDescuadreContraparte.Instance;
+                DatosDescuadreContraparteInstantiated = instance != null;
+                return instance;
             }
             set
             {
                 _datosDescuadreContraparte.Instance = value;
-                if (_datosDescuadreContraparte.Instance == null) DatosDescuadreContraparteInstantiated = false;
+                DatosDescuadreContraparteInstantiated = value != null;
             }
         }
 
@@ -135,15 +139,16 @@
         {
             get
             {
-                EntidadSucedidaInstantiated = true;
                 // Independent of the EntidadSucedida inside DatosFacturaRecibida; the two are
                 // separate containers, and setting one leaves the other unchanged.
-                return _entidadSucedidaField.Instance;
+                var instance = _entidadSucedidaField.Instance;
+                EntidadSucedidaInstantiated = instance != null;
+                return instance;
             }
             set
             {
                 _entidadSucedidaField.Instance = value;
-                if (_entidadSucedidaField.Instance == null) EntidadSucedidaInstantiated = false;
+                EntidadSucedidaInstantiated = value != null;
             }
         }
     }
